The instalment checks in the contract window tests only cover the easy case. The discount instalments are always asked for from tomorrow, so whether a month end is ever crossed depends on the day the suite runs. A draft's line is changed with Editar only once, so nothing shows whether a later change to the number of instalments leaves rows of the earlier number behind. Cover a first due date on a 31st followed by a shorter month, on every run. Cover a draft whose instalment count goes down and up again over successive saves. Keep the present checks as strict as they are.

Two tests here are about instalments, and both stop at the example least likely to go wrong. One asks the discount window for three instalments and reads their due dates from the grid. The other changes a draft's line with Editar and reads the stored totals. Each is correct as far as it goes, but each would pass with a plausible mistake in the screen, and I want the inputs to be ones where the mistake shows.

For the discount instalments, the first due date typed is DateTime.Today.AddDays(1), and the expected text is that date plus zero, one and two months. There are two common ways to build such a series: add m months to the first date, or add one month to the previous date. For most days they give the same answer. They part only when a month is too short for the day, because adding a month then clamps to the last day, and a chained series never climbs back.

Take a run on 14 January 2025. The test types 15 January and expects 2025-01-15,2025-02-15,2025-03-15. Both ways produce that text, so the check cannot tell them apart. Run on 30 January 2025, the same test types 31 January and expects 2025-01-31,2025-02-28,2025-03-31. A chained series would give 28 March for the third and fail. The existing assertion therefore already demands counting from the first date, but it enforces that only on a few days of the year.

That matters in two ways. A mistake can sit unnoticed for weeks, and when it surfaces it looks like a flaky test, because it fails on one day and passes on the next. I prefer a case that meets the month end on every run, beside the one that starts tomorrow.

A fixed calendar date would be simplest to read, but the test types a conclusion date of today plus 12 months, so a literal date ends up in the past sooner or later. I look for the next 31st after today whose following month is shorter. Those fall in January, March, May, August and October. The widest gaps are from 31 May to 31 August and from 31 October to 31 January, 92 days each, so searching 120 days ahead always finds one. The third instalment then falls about five months out at most, well inside the 12 months.

Excluding a 31st followed by another 31-day month is essential. From 31 July the series is 31 July, 31 August, 30 September, and from 31 December it is 31 December, 31 January and then the end of February. Both ways of counting give the same three dates there, so the case would prove nothing. With a shorter month second, the third month always has 31 days again, in all five starting months, and the third date is the one that separates the two.

Both discount cases need the same steps: type the conclusion date, register the handler for the window, press btnAddInstallments, read the grid. I move them into one helper that takes the first due date, so the window is filled the same way each time and only the date differs. The expected text is built from that date with the same formula as today, so for tomorrow it is exactly what it was. I also give the assertion a message with the starting date, because a failure that depends on the calendar is hard to reproduce without it.

For the draft, the present test sets SRV001 to 6 at 110 in 2 instalments, saves, and expects 330, 330 and 200. It makes that change once. The stored rows after one save say little about what happens when instalments of an earlier count are already there from a previous edit. Code that updates the rows it needs and forgets the surplus is an easy mistake, and so is code that writes new rows beside the old ones. Neither is pinned down by a single pass at a count of two.

So the new case opens the same draft with Editar three times and asks for 3, then 1, then 2 instalments. At 3 the 660 splits into 220, 220, 220, followed by SRV002's 200. At 1 the list must be 660 and 200. If the save left the surplus, the list would still hold two rows of 220 and the assertion would fail on its length. At 2 it must be 330, 330 and 200, which shows the line can grow again after being cut to a single instalment.

I choose counts that divide 660 exactly. A count of 7 would raise the question of where the odd cents go, and these lines say nothing about which instalment carries them. Guessing that rule in an assertion would pin something the test has no ground for. One instalment is a safe choice because SRV002 already has exactly one row in the present expectation.

The steps for the draft become a helper that takes the counts and returns the stored totals after each save. I considered handing the contract's id out to the tests and letting them call Editar themselves, but then every test would repeat the creation and the finally block. Keeping the contract's whole life inside one method means a failing assertion cannot leave it stored, since the assertions run after the helper has returned.

One detail needs care there. Enumerable.Select is lazy, so returning the bare sequence would leave the try block before any form is opened, and the openings would run against a contract already cleaned up. The outer ToArray forces every opening and save to happen inside the try. The inner one matters just as much: it fixes the totals read after each save, so the first result cannot turn into a query that runs after the third.

The existing expectation for 2 instalments keeps its values and its message, and the helper still types quantity 6 and price 110 before the count. On the later openings those two are probably already stored, so only the instalment count really changes, which is the situation I want. The case assumes that a saved draft can be opened with Editar again. That is probably so, since it stays a draft, but it still has to be checked on a real run.

Either new case may turn out to fail at first. If the discount window chains its months, the 31st case says so at once, and that is a finding about the screen and no reason to soften the expectation, since the present formula asks for the same dates on any day when tomorrow is such a 31st. The short description of the helpers at the top of the file also needs a sentence on these two, because it explains which steps are shared.

@@ -5,7 +5,9 @@
  * stored contract create it with AdditivePages.AddProviderContract under a tag and a number. They
  * pass the same pair to AdditivePages.Remove in a finally block, so the rows go even when an
  * assertion fails. PressLineLink and PressLink share the steps of pressing a grid cell's '→'
- * button.
+ * button. The instalment tests share their steps too: AddsDiscountInstalments takes the first due
+ * date, and TotalsAfterEditar takes the instalment counts a draft's line is given one after the
+ * other.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,33 @@
     public class ContractDetailWindowsTests
     {
         [Test]
-        public void Adicionar_Parcelas_puts_the_discount_instalments_in_the_discounts_grid() => OnNewContract(form =>
+        public void Adicionar_Parcelas_puts_the_discount_instalments_in_the_discounts_grid() => AddsDiscountInstalments(DateTime.Today.AddDays(1));
+
+        [Test]
+        public void Adicionar_Parcelas_from_a_31st_returns_to_the_31st_after_a_shorter_month()
+        {
+            // The next 31st whose following month is shorter: it falls in January, March, May,
+            // August or October, at most 92 days ahead. The month after the shorter one has 31 days
+            // again, so months added to the previous due date instead of the first give another
+            // third date.
+            var first = Enumerable.Range(1, 120).Select(d => DateTime.Today.AddDays(d)).First(d => d.Day == 31 && d.AddMonths(1).Day < 31);
+            AddsDiscountInstalments(first);
+        }
+
+        /// <summary>3 discount instalments asked for from the first due date on a new contract: the discounts grid must show them a month apart, each counted from the first.</summary>
+        private static void AddsDiscountInstalments(DateTime first) => OnNewContract(form =>
         {
             var dueDates = AddOn.Instance.OnUi(() =>
             {
                 Type(form, "txtDateConclusion", DateTime.Today.AddMonths(12));
                 // The handler is registered before btnAddInstallments is clicked, so it is in
-                // place when the window appears; it asks for 3 instalments of 100 due tomorrow and
-                // presses OK.
+                // place when the window appears; it asks for 3 instalments of 100 from the first
+                // due date and presses OK.
                 WhenShown<Contracts.ContracDiscountInstallmentsForm>(form, window =>
                 {
                     Type(window, "txtQuantity", 3);
                     Type(window, "txtInstallmentValue", 100m);
-                    Type(window, "txtDueDate", DateTime.Today.AddDays(1));
+                    Type(window, "txtDueDate", first);
                     ((IButtonControl)Find(window, "btnOk")).PerformClick();
                 });
                 ((IButtonControl)Find(form, "btnAddInstallments")).PerformClick();
@@ -47,9 +63,10 @@
                 var view = View(form, "grdDiscount");
                 return string.Join(",", Enumerable.Range(0, view.RowCount).Select(r => ((DateTime)view.GetRowCellValue(r, nameof(ContractDiscountLine.DueDate))).ToString("yyyy-MM-dd")));
             });
-            // With 3 instalments from tomorrow, the expected text is tomorrow, tomorrow plus one
-            // month and tomorrow plus two months, each as yyyy-MM-dd and joined by commas.
-            Assert.That(dueDates, Is.EqualTo(string.Join(",", Enumerable.Range(0, 3).Select(m => DateTime.Today.AddDays(1).AddMonths(m).ToString("yyyy-MM-dd")))));
+            // The expected text is the first due date, that date plus one month and that date plus
+            // two months, each as yyyy-MM-dd and joined by commas.
+            Assert.That(dueDates, Is.EqualTo(string.Join(",", Enumerable.Range(0, 3).Select(m => first.AddMonths(m).ToString("yyyy-MM-dd")))),
+                "3 instalments from " + first.ToString("yyyy-MM-dd"));
         });
 
         [Test]
@@ -190,7 +207,20 @@
         }
 
         [Test]
-        public void A_drafts_line_changed_with_Editar_has_its_instalments_follow()
+        public void A_drafts_line_changed_with_Editar_has_its_instalments_follow() =>
+            Assert.That(TotalsAfterEditar(2).Single(), Is.EqualTo(new[] { 330m, 330m, 200m }), "SRV001 6 x 110 in 2 instalments, SRV002 as it was");
+
+        [Test]
+        public void A_drafts_line_changed_again_with_Editar_keeps_no_instalment_of_the_earlier_count()
+        {
+            var totals = TotalsAfterEditar(3, 1, 2);
+            Assert.That(totals[0], Is.EqualTo(new[] { 220m, 220m, 220m, 200m }), "SRV001 6 x 110 in 3 instalments, SRV002 as it was");
+            Assert.That(totals[1], Is.EqualTo(new[] { 660m, 200m }), "SRV001 cut from 3 instalments to 1, SRV002 as it was");
+            Assert.That(totals[2], Is.EqualTo(new[] { 330m, 330m, 200m }), "SRV001 raised from 1 instalment to 2, SRV002 as it was");
+        }
+
+        /// <summary>A stored draft's line SRV001 set with Editar to 6 x 110 in each count of instalments in turn: the contract's stored instalment totals after each save, ordered by item code.</summary>
+        private static decimal[][] TotalsAfterEditar(params int[] counts)
         {
             var tag = AdditivePages.Tag("T79D");
             var contract = AddOn.Instance.OnUi(() =>
@@ -203,22 +233,26 @@
             });
             try
             {
-                OnContract(contract, "navBarItemContractEdit", form =>
-                {
-                    var lines = View(form, "grdLine");
-                    var row = Enumerable.Range(0, lines.RowCount).Single(h => Convert.ToString(lines.GetRowCellValue(h, ContractLine.FieldsName.ItemCode)) == "SRV001");
-                    TypeCell(lines, row, ContractLine.FieldsName.Quantity, 6m);
-                    TypeCell(lines, row, ContractLine.FieldsName.PriceUnit, 110m);
-                    // Quantity 6 at price 110 makes 660, which 2 instalments split as 330 each.
-                    TypeCell(lines, row, ContractLine.FieldsName.InstallmentsTotal, 2);
-                    ((IButtonControl)Find(form, "cmdOK")).PerformClick();
-                    Pump(500);
-                    if (!form.IsDisposed) form.Dispose();
-                });
-                // Totals come back ordered by ItemCode, so SRV001's two rows precede SRV002's one:
-                // 330, 330, 200.
-                var instalments = Names(@"SELECT ""DocTotal"" FROM ""IV_C1_Installment"" WHERE ""ContractId"" = " + Marker(0) + @" ORDER BY ""ItemCode""", contract).Select(decimal.Parse);
-                Assert.That(instalments, Is.EqualTo(new[] { 330m, 330m, 200m }), "SRV001 6 x 110 in 2 instalments, SRV002 as it was");
+                // The form is opened and saved once per count, always on the same contract. ToArray
+                // runs every round here, before the finally block.
+                return counts.Select(count =>
+                {
+                    OnContract(contract, "navBarItemContractEdit", form =>
+                    {
+                        var lines = View(form, "grdLine");
+                        var row = Enumerable.Range(0, lines.RowCount).Single(h => Convert.ToString(lines.GetRowCellValue(h, ContractLine.FieldsName.ItemCode)) == "SRV001");
+                        TypeCell(lines, row, ContractLine.FieldsName.Quantity, 6m);
+                        TypeCell(lines, row, ContractLine.FieldsName.PriceUnit, 110m);
+                        // Quantity 6 at price 110 makes 660, which the instalments split evenly:
+                        // 2 of them take 330 each.
+                        TypeCell(lines, row, ContractLine.FieldsName.InstallmentsTotal, count);
+                        ((IButtonControl)Find(form, "cmdOK")).PerformClick();
+                        Pump(500);
+                        if (!form.IsDisposed) form.Dispose();
+                    });
+                    // Totals come back ordered by ItemCode, so SRV001's rows precede SRV002's one.
+                    return Names(@"SELECT ""DocTotal"" FROM ""IV_C1_Installment"" WHERE ""ContractId"" = " + Marker(0) + @" ORDER BY ""ItemCode""", contract).Select(decimal.Parse).ToArray();
+                }).ToArray();
             }
             finally
             {
